When deleting a selection or range means removing a whole content control and Word refuses, the failure vanishes silently and the control is left without its deletion lock. Please have such a failure recorded in the log and the control's original lock setting put back before the ordinary deletion is attempted. Successful deletions, and errors from merely examining the control, should behave as they do now.

Both Delete overloads treat the removal of ccLevel1 the same way. They set LockContentControl to false, call Delete(true) and return. All of this sits inside a try whose catch is empty, so if Delete(true) throws, the exception disappears and execution carries on to the next CustomRecord block. Two things are lost. Nobody can learn why Word refused, and the control, which still exists, has had its lock cleared by an attempt that achieved nothing. In a document where that lock protects structure, this is a quiet side effect of a failed operation.

The cause is that one empty catch covers two different situations. Failing to examine the control is harmless, because nothing has been modified yet. Failing after the lock is cleared is not harmless. I therefore give the removal its own try inside the undo record, remember the lock in wasLocked beforehand, and handle the failure there by logging it and writing the old value back. The return moves into that inner try, so it is reached only once Delete(true) has completed. The outer catch keeps swallowing, now with a comment saying what it is for.

I consider simply logging in the outer catch, but that would also log errors from the examination, which are ignored today, and it would not restore the lock. Rethrowing is the other candidate. However, the add-in class calls DeleteRange.Delete(doc, range) directly, and I would have to check whether it is ready for a new exception. Falling through to the ordinary deletion is the present behaviour, so I keep it.

Take a control whose LockContentControl is true and whose Delete(true) throws. Under the present lines the lock is false when the fallback starts, and the log has no entry. Under the new lines LogErrMsg receives the exception and the lock is true again before the fallback runs. If the lock was false to begin with, it is written back as false, so the handler never locks a control that was open. When Delete(true) succeeds, both versions return straight away. Writing the lock back can itself fail, for instance if Word has half removed the control. That second exception lands in the outer catch and the fallback still runs, and because logging comes first, the original cause is already recorded.

A test should make Delete(true) fail on a locked control and pin down that the exception is logged, that the lock is true again when the fallback begins, and that the fallback is still attempted. It should cover both overloads, since the range and selection versions carry separate copies of this logic. One point still has to be checked in Word: the fallback may clear locks on controls within the range, so the test should look at the lock before that step rather than only at the end.

@@ -420,17 +420,30 @@
                                 // A content control with LockContentControl set cannot be deleted,
                                 // so the lock is cleared first. Delete(true) removes the control
                                 // together with its contents.
-                                ccLevel1.LockContentControl = false;
-                                ccLevel1.Delete(true);
+                                var wasLocked = ccLevel1.LockContentControl;
+                                try
+                                {
+                                    ccLevel1.LockContentControl = false;
+                                    ccLevel1.Delete(true);
+                                    // Returning here skips the general delete, which would otherwise
+                                    // act on a range that no longer exists.
+                                    return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The control was not removed, so its lock is put back before
+                                    // the general delete below is tried.
+                                    LogHelper.LogErrMsg(ex);
+                                    ccLevel1.LockContentControl = wasLocked;
+                                }
                             }
-                            // Returning here skips the general delete, which would otherwise act
-                            // on a range that no longer exists.
-                            return;
                         }
                     }
                 }
                 catch
-                { }
+                {
+                    // Errors from examining the control or restoring its lock are ignored.
+                }
 
                 using (new CustomRecord(ConstValues.CustomRecordId))
                 {
@@ -473,15 +486,28 @@
                                 //删除一级ContentControl是必须勾选的，否则仍存在
                                 using (new CustomRecord(ConstValues.CustomRecordId))
                                 {
-                                    ccLevel1.LockContentControl = false;
-                                    ccLevel1.Delete(true);
+                                    var wasLocked = ccLevel1.LockContentControl;
+                                    try
+                                    {
+                                        ccLevel1.LockContentControl = false;
+                                        ccLevel1.Delete(true);
+                                        return;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // As in the range variant: log the failure and put the
+                                        // lock back, then go on to the general delete.
+                                        LogHelper.LogErrMsg(ex);
+                                        ccLevel1.LockContentControl = wasLocked;
+                                    }
                                 }
-                                return;
                             }
                         }
                     }
                     catch
-                    { }
+                    {
+                        // Errors from examining the control or restoring its lock are ignored.
+                    }
 
                     using (new CustomRecord(ConstValues.CustomRecordId))
                     {
